The guide match music jumps hard when it loops. Once playback passes 165 seconds the track restarts from the top at full volume, so the player hears the song cut off mid-phrase and the opening slam in, usually while reading the tutorial dialogue. The first start is just as sudden.

Please make the music fade out as it nears the loop point and fade in whenever it starts from the beginning, including the first time. Two seconds is a good default. Designers should be able to set the length in the inspector, or turn fading off and get today's sound. The loop point stays at 165 seconds.

Update currently has one job. When the source has a clip, is playing and its time is above 165.0f, it calls Play on the source again, which takes the track back to the beginning. Nothing there touches the volume. The only volume in these lines is the 1f given to the source when it is created, so the last moment before the jump and the first moment after it are both at full level. PlayGuideMusic has the same abruptness: it assigns the loaded clip and calls Play straight away.

I want the volume to follow from the playback position instead of running a separate fade timer or coroutine. The position already says everything needed: how far we are from the start and how far from the loop point. A coroutine would be a second piece of state to cancel if the music is released and started again, and GuideOsuUI_Control already starts PlayGuideMusic as a coroutine and calls ReleaseMusic on its own schedule. With a volume computed from time, there is no half-finished fade to clean up, because every start sets the level afresh.

The calculation takes two ramps, time divided by the fade length and the remaining time to the loop point divided by the fade length, and uses the smaller one clamped between 0 and 1. That gives a rise at the beginning, a flat full level in the middle and a fall at the end. The loop point is then needed both in the Update condition and in the ramp, so it becomes a named constant, still 165.0f, and the two uses cannot drift apart. I am not making it adjustable, since only the fade length calls for tuning.

With the default of 2 seconds, a playback time of 164 plays at volume 1 today and would play at 0.5, because one second remains out of two. At 60 seconds both ramps are far above 1 and the clamp gives 1, the same as now. At 165.5 the present condition restarts the track with the volume still at 1; the new lines also restart it, but at volume 0, and at half a second into the new pass the level is 0.25. At exactly 165 the strict comparison still does not restart, and the ramp gives 0 there, so the music is already silent when the jump happens.

The order at a start matters. If I only adjusted the volume in Update, the track could sound at the old level until the next Update ran. So both starts go through one small helper that sets the volume for time zero first and calls Play afterwards. In Update the restart and the per-frame volume are separate branches, which also means I do not rely on the source reporting a time of zero immediately after Play. The source is created at volume 0 for consistency, since the helper sets the real level before anything is heard.

The fade length is a serialized field next to the existing ones, so a scene that has no saved value for it should pick up the 2 second initializer. Zero has to mean no fading, and it would otherwise divide by zero, so zero or below returns 1 at once. With that setting the first start, the middle and the restart are all at full volume, as they are now. A very large value, more than half of 165, would keep the music from ever reaching full level; that is a strange choice but harmless, and I leave it to whoever sets it.

One limit stays as it is. The fade-out is tied to the 165 second point, so a clip shorter than that gets the fade-in but ends without a fade, and Update does not restart it because the source is no longer playing. Changing that would alter when music loops, which is a different request.

A test should pin the level at times 0, 1, 60, 164 and 165 with a fade of 2, expecting 0, 0.5, 1, 0.5 and 0, and then expect 1 at all of them with a fade of 0. In a running scene it is worth checking that a time just past 165 still restarts the track, and that PlayGuideMusic begins quietly. GuideOsuUI_Control needs no change, since it calls the same methods with the same arguments.

@@ -24,6 +24,14 @@
 	//比赛控制
 	[SerializeField] private GuideOsuAnimation m_GuideAni;
 
+	//音乐淡入淡出时长(秒)，小于等于0表示不使用淡入淡出
+	[SerializeField] private float m_MusicFadeTime = 2.0f;
+
+	/// <summary>
+	/// Playback position, in seconds, after which the music starts again from the beginning.
+	/// </summary>
+	private const float MUSIC_LOOP_TIME = 165.0f;
+
 	/// <summary>
 	/// Created in Awake rather than serialized, so Update and the music methods rely on Awake
 	/// having run first.
@@ -56,10 +64,17 @@
 
     void Update()
     {
-        //检测到播放时间超过165s，就设为0s
-        if(m_Audio.clip != null && m_Audio.isPlaying && m_Audio.time > 165.0f)
-        {
-            m_Audio.Play();
+        if(m_Audio.clip != null && m_Audio.isPlaying)
+        {
+            //检测到播放时间超过165s，就设为0s
+            if(m_Audio.time > MUSIC_LOOP_TIME)
+            {
+                PlayMusicFromStart();
+            }
+            else
+            {
+                m_Audio.volume = GetMusicVolume(m_Audio.time);
+            }
         }
     }
 
@@ -68,8 +83,30 @@
         m_Audio = gameObject.AddComponent<AudioSource>();
         // Hidden in the hierarchy and inspector, and never saved with the scene.
         m_Audio.hideFlags = HideFlags.HideAndDontSave;
-        m_Audio.volume = 1f;
+        // Silent until PlayMusicFromStart sets the starting volume.
+        m_Audio.volume = 0f;
         m_Audio.pitch = 1f;
+    }
+
+    private void PlayMusicFromStart()
+    {
+        // The volume is set before Play, so the opening is never heard at the previous level.
+        m_Audio.volume = GetMusicVolume(0f);
+        m_Audio.Play();
+    }
+
+    /// <summary>
+    /// Volume for a playback position: rises after the start, falls towards the loop point.
+    /// </summary>
+    private float GetMusicVolume(float time)
+    {
+        if(m_MusicFadeTime <= 0f)
+        {
+            return 1f;
+        }
+        float fadeIn = time / m_MusicFadeTime;
+        float fadeOut = (MUSIC_LOOP_TIME - time) / m_MusicFadeTime;
+        return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
     }
 
     private void SetCamera(Transform trans)
@@ -145,7 +182,7 @@
                 yield return null;
             }
             m_Audio.clip = m_MusicLoader.audioClip;
-            m_Audio.Play();
+            PlayMusicFromStart();
         }
         else
         {
